The background watcher checks for the server process every 200 ms, and that value is fixed. Each check enumerates every running process, which is wasteful for most hosts. Owners of the listener should be able to choose a longer or shorter poll interval, with 200 ms staying the default.

Today `run` loops while `isRunning` is set, calls `check()`, and then calls `Thread.Sleep(200)`. `check()` calls `Process.GetProcessesByName("ValdaRa")`, which walks the whole process table and opens a handle for every match. It does this five times a second for as long as the client runs. The only way to poll less often is to change the literal, and a host that wants a faster restart cannot poll more often either.

I want a public `PollInterval` property in milliseconds, backed by a field that starts at 200, and the loop should sleep for that field instead of the literal. I prefer a property to a new constructor parameter. The single-argument constructor stays exactly as it is for existing callers, and the value can be changed while the listener is running. The loop reads the field again on every pass, so a new value applies from the next sleep without a restart. The setter runs on the caller's thread while `run` reads the field on the listener thread, so I mark the field `volatile` to make sure the new value is seen.

The setter has to reject values below 1. `Thread.Sleep(-1)` sleeps forever, so the watcher would quietly stop restarting the server. Other negative values throw inside `run`, and the empty catch there swallows the exception, so polling would stop without any trace. Zero would make the loop spin. To avoid all of these, the setter throws `ArgumentOutOfRangeException` right away on the caller's thread. The header comment says the check repeats "every 200 ms", so it needs rewording to describe a configurable interval with 200 ms as the default.

Examples: with no setter call, the loop sleeps 200 ms between checks, as it does now. After `PollInterval = 1000`, the next pass sleeps 1000 ms, where today it would still sleep 200 ms. `PollInterval = 0` or `-1` throws and leaves the interval unchanged. A test should pin down the default of 200, that 1000 is accepted, and that 0 and negative values throw.

@@ -1,7 +1,8 @@
 /*
  * Keeps one external server process running. check looks for processes by name and starts the
  * executable in the "Server" folder under the update path when none exists. startListener checks
- * once on the calling thread, then a background STA thread repeats the check every 200 ms until
+ * once on the calling thread, then a background STA thread repeats the check every PollInterval
+ * milliseconds (200 ms by default) until
  * stopListener clears the flag and aborts it. The server path is also copied to the client's
  * toolbar.
  */
@@ -25,6 +26,23 @@
         /// </summary>
         private static bool isServerVisible = false;
         private string serverPath = "";
+        /// <summary>
+        /// Milliseconds between checks in the background thread; a new value applies on the next pass.
+        /// </summary>
+        private volatile int pollInterval = 200;
+
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be at least 1 ms.");
+                }
+                pollInterval = value;
+            }
+        }
 
         public ServerListener()
         {
@@ -88,7 +106,7 @@
                 while (isRunning)
                 {
                     check();
-                    Thread.Sleep(200);
+                    Thread.Sleep(pollInterval);
                 }
             }
             catch (Exception e)
